The vet finder's busy state and its search flow do not hold together. A location search clears Searching while the zip search it started is still running. The zip search only raises Searching after geocoding and drops it again before the results page opens. Nothing stops a second search while one is still under way, so a double tap can run two portal searches and open the results page twice. Searching should stay set from the moment either search starts until it has failed or the results page is open. While it is set, both search commands should be unavailable.

There are two ways into a search. The zip command calls VetSearchByZip, and the location command calls OnVetSearchByLocation, which reverse-geocodes the last known location and then calls VetSearchByZip itself. VetSearchByZip is async void. Its caller cannot await it, so the caller loses track of the search as soon as VetSearchByZip reaches its first await. That is the root of most of the problems here.

In the location path, OnVetSearchByLocation sets Searching to true, finds a zip, stores it in Zipcode and calls VetSearchByZip. For a valid zip such as "27601", the first await inside VetSearchByZip is the geocoder lookup, which probably yields. Control comes straight back, and the next line sets Searching to false. Later, when the geocoder finishes, VetSearchByZip sets Searching to true again. It then clears it just before navigating to "VetResults". The indicator therefore goes on, off, on and off during a single search. It is also off during the slowest stretch, the page navigation.

The zip path has the same problem in a milder form. Searching is raised only after the geocoder call, so nothing marks the geocoding as a search in progress. It is cleared before NavigateAsync, so the navigation itself runs unmarked.

Nothing in either path checks whether a search is already running. CanSearchByZip looks only at Zipcode, and VetSearchByLocation has no CanExecute at all. With zip "27601", two quick taps start two independent VetSearchByZip calls today. Each one calls GetVets and SearchForVets(zip, 1, 10), sends "VetResults", and navigates to "VetResults", so the user can end up with the results page pushed twice. A location tap during a zip search is just as possible.

My fix makes the search an awaitable operation and puts the busy state in the hands of whoever starts it. The body of VetSearchByZip moves into a new private Task-returning method, SearchVetsByZipAsync, which takes the zip as a parameter. It keeps the five-character check, the geocoding with its "CurrentLocation" broadcast, the saved-vets lookup, the favourite flagging, the "VetResults" message and the navigation. It also keeps the alerts and the error handling in its two catch blocks. It no longer touches Searching at all. The three places that set Searching to false inside it go away: before the results are assigned, in the no-clinic branch, and after the catches. So does the Searching = true after geocoding.

VetSearchByZip stays as the command's async void handler. It keeps its name because the command is built from it. It returns at once if Searching is already set. Otherwise it sets Searching, awaits SearchVetsByZipAsync(Zipcode) inside a try, and clears Searching in a finally block. OnVetSearchByLocation gets the same guard and the same try/finally shape. It now awaits SearchVetsByZipAsync(zip) instead of firing and forgetting. Its early exits no longer need to clear Searching by hand, because the finally covers the null location, the inner HttpOperationException alert and the bare catch alike.

I considered leaving the async void method in place and adding a separate busy flag. That would not fix the on-off-on sequence in the location path, because that path still could not know when the zip search ends. Awaiting a Task is the only way the location path can hold Searching across the whole search. Giving the zip to SearchVetsByZipAsync as a parameter also means the location path no longer depends on writing Zipcode first. It still writes Zipcode so the zip field shows the searched value, and I rewrite that comment because "VetSearchByZip takes no argument" stops being true. The old "The zip is copied once" comment and its copy line become a comment about the checked parameter.

The guard at the top of each handler is the real protection. I also want the buttons to say so. The zip command gains a second ObservesProperty on Searching, and CanSearchByZip returns false while Searching is set. The location command gets a CanExecute of its own, CanSearchByLocation, which also observes Searching. Both commands are still built anew on every get, as they are now. ObservesProperty hooks the view model's own PropertyChanged, so a bound button probably re-evaluates as soon as Searching flips. The guard still matters, because a second tap can arrive before the binding catches up.

Now to the example of a location search that yields "27601". Today Searching reads true, false, true, false, and the last false comes before NavigateAsync. Afterwards Searching is true from the first line of OnVetSearchByLocation. It stays true through the last-known-location lookup, reverse geocoding, forward geocoding, GetVets, SearchForVets and NavigateAsync to "VetResults". The finally clears it once the page has been pushed.

The double-tap example with "27601" changes as well. Today it gives two searches and two navigations. Afterwards the second tap either finds the command disabled or returns at the Searching check, so only one search and one navigation happen.

There are edge cases to think through. For an invalid zip such as "9021" typed by hand, the length check now runs inside SearchVetsByZipAsync after Searching is set. The invalid-zip alert therefore appears with the busy state on, and the finally clears it once the alert is dismissed. The alert text and the fact that no geocoding or service call happens stay the same. In the location path with no postal code, zip stays null and the same alert appears, then the finally clears Searching. An HttpOperationException or any other failure from the service is still handled by the two catches inside SearchVetsByZipAsync, so it never reaches the callers' finally as an exception. Only an exception thrown by an alert itself would escape, as it can today. A reverse-geocoding exception still lands in the bare catch and still shows nothing. The bare catch now carries only a comment, because the finally clears Searching.

Several comments have to follow the new shape. The header says both paths end in VetSearchByZip. The _pagedVets summary says VetSearchByZip overwrites it. The summaries on both commands describe CanExecute. OnVetSearchByLocation's summary says the bare catch clears Searching, and the placemark comment names VetSearchByZip as the source of the invalid-zip alert. The five-character summary moves to SearchVetsByZipAsync. Each of these is rewritten to match.

Callers outside the class keep working. The "CurrentLocation" Position and Location messages are sent with the same types and names as before. The "VetResults" message and the "Position" and "VetSearchResults" navigation parameters are unchanged. The public command properties keep their names and types. A test that sends a Position as "CurrentLocation" on the view model is unaffected.

A test should pin down a few things. Searching must stay true across an awaited location search until navigation completes. A second invocation of either handler while Searching is set must make no service call. Both commands must report CanExecute false while Searching is true, and the zip command must still report false for an empty Zipcode. After each of these, the invalid-zip, no-clinic and HTTP error paths should still leave Searching false.

@@ -1,11 +1,12 @@
 /*
  * Drives the vet finder page: it turns a typed zip code, or the device's last known location
  * reverse-geocoded to a zip, into a portal search for vets and hands the results to the results
- * page. Both search paths end in VetSearchByZip. It checks the zip, geocodes it to a map position,
+ * page. Both search paths end in the same awaited zip search. It checks the zip, geocodes it to a map position,
  * fetches the user's saved vets to flag favourites, and navigates to "VetResults" with the list
  * and the position. A vet pick opens a selection popup, whether it comes from the bound command or
  * from a "SelectedVet" message sent by the VetFinder view. The view is fed through
- * "CurrentLocation" and "VetResults" messages, and Searching marks a search in progress.
+ * "CurrentLocation" and "VetResults" messages, and Searching marks a search in progress from its
+ * start until it fails or the results page is open; no second search can start while it is set.
  */
 using Microsoft.AppCenter.Crashes;
 using Microsoft.Rest;
@@ -76,32 +77,41 @@
 
         /// <summary>
         /// A new command is built on every get. ObservesProperty re-runs CanSearchByZip whenever
-        /// Zipcode raises a change, so the command is enabled only while the zip is non-empty; the
-        /// five-character check happens later in VetSearchByZip.
+        /// Zipcode or Searching raises a change, so the command is enabled only while the zip is
+        /// non-empty and no search is running; the five-character check happens later in
+        /// SearchVetsByZipAsync.
         /// </summary>
         public DelegateCommand VetByZipCommand
         {
             get
             {
                 return new DelegateCommand(VetSearchByZip, CanSearchByZip)
-                    .ObservesProperty(() => Zipcode);
+                    .ObservesProperty(() => Zipcode)
+                    .ObservesProperty(() => Searching);
             }
         }
 
         private bool CanSearchByZip()
         {
-            return !string.IsNullOrEmpty(Zipcode);
-        }
-        /// <summary>
-        /// Built with no CanExecute, so the command can always run; a missing location is handled
-        /// inside the search itself.
+            return !Searching && !string.IsNullOrEmpty(Zipcode);
+        }
+        /// <summary>
+        /// Enabled only while no search is running; ObservesProperty re-runs CanSearchByLocation
+        /// whenever Searching raises a change. A missing location is handled inside the search
+        /// itself.
         /// </summary>
         public DelegateCommand VetSearchByLocation
         {
             get
             {
-                return new DelegateCommand(OnVetSearchByLocation);
-            }
+                return new DelegateCommand(OnVetSearchByLocation, CanSearchByLocation)
+                    .ObservesProperty(() => Searching);
+            }
+        }
+
+        private bool CanSearchByLocation()
+        {
+            return !Searching;
         }
 
         public DelegateCommand<BrarafenContractsPortalModelVet> VetSelectedCommand
@@ -138,8 +148,8 @@
             }
         }
         /// <summary>
-        /// Holds the last page returned by SearchForVets; VetSearchByZip overwrites it and reads
-        /// only its Results.
+        /// Holds the last page returned by SearchForVets; SearchVetsByZipAsync overwrites it and
+        /// reads only its Results.
         /// </summary>
         BrarafenContractsPortalModelPagedList1BrarafenContractsPortalModelVetBrarafenContractsPortalVersion1000CultureneutralPublicKeyTokennull _pagedVets = new BrarafenContractsPortalModelPagedList1BrarafenContractsPortalModelVetBrarafenContractsPortalVersion1000CultureneutralPublicKeyTokennull();
 
@@ -169,24 +179,31 @@
         /// <summary>
         /// Uses the last known location rather than asking for a new fix. With none, any alert
         /// comes from GetCurrentLocation and the search ends quietly. An exception from reverse
-        /// geocoding falls into the bare catch, which only clears Searching.
+        /// geocoding falls into the bare catch and ends the search without an alert. The zip
+        /// search is awaited, so Searching stays set from the location lookup until the results
+        /// page is open or the search has failed, and the finally block clears it on every path.
         /// </summary>
         private async void OnVetSearchByLocation()
         {
+            // The command is disabled while Searching is set, but a call that arrives before the
+            // binding updates must not start a second search.
+            if (Searching)
+            {
+                return;
+            }
             Searching = true;
             try
             {
                 Location location = await GetCurrentLocation(true);
                 if (location == null)
                 {
-                    Searching = false;
                     return;
                 }
                 IEnumerable<Placemark> addresses = await Geocoding.GetPlacemarksAsync(location);
                 string zip = null;
                 // zip ends up as the postal code of the last placemark that has one: placemarks
-                // with codes A then B leave B. If none has one, zip stays null and VetSearchByZip
-                // shows the invalid-zip alert.
+                // with codes A then B leave B. If none has one, zip stays null and
+                // SearchVetsByZipAsync shows the invalid-zip alert.
                 foreach (var address in addresses.Where(a => a.PostalCode != null))
                 {
                     if (address != null)
@@ -198,34 +215,59 @@
                         catch (HttpOperationException ex)
                         {
                             await _dialogService.DisplayAlertAsync("Error", ex.Response.Content, "OK");
-                            Searching = false;
                             return;
                         }
                     }
                 }
-                // VetSearchByZip takes no argument and reads Zipcode, so the zip must be stored
-                // here before the call.
+                // Stored so the zip field shows what was searched; the search itself is given the
+                // zip directly.
                 Zipcode = zip;
-                VetSearchByZip();
+                await SearchVetsByZipAsync(zip);
+            }
+            catch
+            {
+                // Reverse geocoding failures end the search quietly; the finally clears Searching.
+            }
+            finally
+            {
                 Searching = false;
             }
-            catch
+        }
+
+        /// <summary>
+        /// Entry point for the zip command. It refuses to start while another search runs, holds
+        /// Searching for the whole search, including the geocoding and the navigation to the
+        /// results page, and clears it in the finally block whatever happens.
+        /// </summary>
+        private async void VetSearchByZip()
+        {
+            if (Searching)
+            {
+                return;
+            }
+            Searching = true;
+            try
+            {
+                await SearchVetsByZipAsync(Zipcode);
+            }
+            finally
             {
                 Searching = false;
             }
         }
 
         /// <summary>
+        /// Shared by both search paths and awaited by each of them; the callers own Searching.
         /// It needs a zip of exactly five characters: "9021" or null stops with the invalid-zip
         /// alert before any geocoding or service call. Only the length is tested, not the
-        /// characters.
-        /// </summary>
-        private async void VetSearchByZip()
+        /// characters. Service failures are reported here rather than thrown.
+        /// </summary>
+        private async Task SearchVetsByZipAsync(string zip)
         {
             // Stays the default Position, with latitude and longitude 0, if geocoding finds
             // nothing or throws. It is still passed to the results page in that case.
             Position position = new Position();
-            if (string.IsNullOrEmpty(Zipcode) || Zipcode.Length != 5)
+            if (string.IsNullOrEmpty(zip) || zip.Length != 5)
             {
                 await _dialogService.DisplayAlertAsync("Error", MessageRepository.InvalidZipcode, "OK");
                 return;
@@ -237,7 +279,7 @@
                 // MessagingCenter keys a message by sender type, argument type and name, so it is
                 // kept apart from the Location-typed message of the same name that OnNavigatedTo
                 // sends.
-                var positions = (await geo.GetPositionsForAddressAsync(Zipcode)).ToList();
+                var positions = (await geo.GetPositionsForAddressAsync(zip)).ToList();
                 if (positions != null && positions.Any())
                 {
                     position = positions.First();
@@ -248,9 +290,8 @@
             {
 
             }
-            Searching = true;
-            // The zip is copied once, so the search request uses the value that was checked above.
-            string zip = Zipcode;
+            // zip is the checked parameter, so the search request uses the value validated above
+            // even if Zipcode changes while the geocoder runs.
             try
             {
                 // Saved vets are fetched first so that each result can be flagged as a favourite
@@ -269,7 +310,6 @@
                         // throws here and ends the search like a failed service call.
                         vet.IsFavorited = myvets.Results.Any(x => x.VetId.Value == vet.VetId.Value);
                     }
-                    Searching = false;
                     Vets = foundVets;
                     // Results go out two ways: a "VetResults" message for any subscriber, and the
                     // "VetSearchResults" and "Position" navigation parameters that
@@ -282,7 +322,6 @@
                 }
                 else
                 {
-                    Searching = false;
                     await _dialogService.DisplayAlertAsync("Error", MessageRepository.NoClinicFound, "OK");
                 }
             }
@@ -294,8 +333,6 @@
             {
                 AsyncErrorHandler.HandleException(ex);
             }
-            // Reached on every path through the try, so Searching is cleared even after an error.
-            Searching = false;
         }
         /// <summary>
         /// Reads the cached last known location, so it can return null when the device has none.
